When a sandbox AppDomain has been created but setting up its application manager fails, the exception reaches the caller while the half-initialized AppDomain stays loaded until the process ends. Nobody outside holds a reference to it, so nobody can clean it up, and every further attempt leaves another one behind. A failed start of a sandbox, restricted or privileged, should leave no AppDomain behind, and the caller should still see the exception that caused the failure.

Both factory methods go through InitSandbox. By the time its body runs, AppDomain.CreateDomain has already succeeded, because the new domain is handed in as the argument. InitSandbox then creates the manager inside the domain, stores it under ApplicationManagerKey and returns the domain. Nothing guards these steps, so if CreateInstanceFromAndUnwrap or SetData throws, the only reference to the domain disappears with the stack frame. An AppDomain is not released because its proxy is collected; it stays loaded until someone calls AppDomain.Unload or the process exits.

The caller cannot repair this. PluginManager assigns its applicationDomain from the return value of CreateAndInitPrivilegedSandbox and only then fetches the manager with GetData. When the call throws, that assignment never happens, so any cleanup keyed on the variable has nothing to unload. The responsibility therefore belongs in InitSandbox, the last place that knows the domain. Guarding each factory method separately would duplicate the same handling, and a failure in CreateDomain itself needs none, since no domain has been handed over at that point.

I wrap the creation of the manager and the SetData call in a try block and, on any exception, unload the sandbox and rethrow with a bare throw, so type and message reach the caller as they do now. I catch everything rather than a list of types because the manager's constructor runs in there and the reason for the failure makes no difference: a domain without its manager is useless to whoever asked for it.

Unloading can fail too, for instance when a thread in the domain refuses to stop, and then AppDomain.Unload throws CannotUnloadAppDomainException. If that escaped from the catch block it would replace the original exception and hide the actual cause. A small helper, UnloadFailedSandbox, swallows exactly that type. In this rare case the domain does remain loaded, but the caller still learns why the start failed. Other exceptions from the unload are not expected, and I do not hide them.

Take a manager whose constructor throws for an application named "Demo". Today the caller gets a TargetInvocationException and a domain called "Demo" stays loaded; three attempts leave three of them. With the new code the caller gets the same TargetInvocationException each time and, provided the unload works, no such domain remains. When the constructor succeeds, the manager is stored under the same key and the same domain is returned, so PluginManager's GetData call and cast get what they get today.

The summaries of both factory methods should state the guarantee, as it is now part of what a caller may rely on. A test should pin down that a failing initialization surfaces the original exception and that the sandbox is gone afterwards, and that a successful one returns a live domain with the manager under ApplicationManagerKey. Forcing the failure probably needs some arrangement, because the manager type is fixed inside InitSandbox; that still has to be worked out.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// A sandbox that may execute, show windows and read its application base.
+    /// If its application manager cannot be set up, the sandbox is unloaded and the exception is passed on.
     /// </summary>
     internal static AppDomain CreateAndInitSandbox(string appDomainName, string applicationBase, string configFilePath) {
       PermissionSet permissions = new PermissionSet(PermissionState.None);
@@ -23,7 +24,10 @@
       return InitSandbox(AppDomain.CreateDomain(appDomainName, null, CreateSetup(applicationBase, configFilePath), permissions));
     }
 
-    /// <summary>A sandbox with full trust.</summary>
+    /// <summary>
+    /// A sandbox with full trust.
+    /// If its application manager cannot be set up, the sandbox is unloaded and the exception is passed on.
+    /// </summary>
     internal static AppDomain CreateAndInitPrivilegedSandbox(string appDomainName, string applicationBase, string configFilePath) {
       return InitSandbox(AppDomain.CreateDomain(appDomainName, null, CreateSetup(applicationBase, configFilePath)));
     }
@@ -37,11 +41,27 @@
 
     private static AppDomain InitSandbox(AppDomain sandbox) {
       Type managerType = typeof(SandboxApplicationManager);
-      // from this AppDomain's file of the plugin infrastructure (a shadow copy in test runners),
-      // so that the plugins loaded in the sandbox bind to the same copy
-      object manager = sandbox.CreateInstanceFromAndUnwrap(managerType.Assembly.Location, managerType.FullName);
-      sandbox.SetData(ApplicationManagerKey, manager);
+      try {
+        // from this AppDomain's file of the plugin infrastructure (a shadow copy in test runners),
+        // so that the plugins loaded in the sandbox bind to the same copy
+        object manager = sandbox.CreateInstanceFromAndUnwrap(managerType.Assembly.Location, managerType.FullName);
+        sandbox.SetData(ApplicationManagerKey, manager);
+      }
+      catch {
+        // the caller never gets a reference to this sandbox, so it has to be unloaded here
+        UnloadFailedSandbox(sandbox);
+        throw;
+      }
       return sandbox;
+    }
+
+    private static void UnloadFailedSandbox(AppDomain sandbox) {
+      try {
+        AppDomain.Unload(sandbox);
+      }
+      catch (CannotUnloadAppDomainException) {
+        // must not replace the exception that made the initialization fail
+      }
     }
   }
 }
